When a certificate fails to load, the class only reports IsCorrect as false. A caller cannot tell a missing file from a wrong password, a file that is not PKCS#12, or a store without a private key, so any error shown to users has to be vague. A key entry that has no certificate chain is also not handled: the constructor crashes with a null reference, or the signer later indexes an empty chain. I want the loaded certificate to report which loading step failed and why, with readable text and any underlying exception, and I want a key without a chain to count as a failed load.

Right now ProcessCert sets isCorrect to true and then clears it on each of three failure paths: the file named by Path does not exist, the Pkcs12Store constructor throws, or no alias is a key entry and Akp is still null at the end. All three end in the same state, with IsCorrect false and nothing else recorded. The catch block is a bare catch (Exception), so the exception that explains a wrong password or a damaged file is dropped. Callers like XmlTool and XmlSigner can only check IsCorrect and throw a generic error. A person running the tool with a mistyped password gets the same message as one who points it at a file that is not there.

There is also a real gap in the key loop. For the first key entry it assigns akp, calls GetCertificateChain(alias) and immediately reads certSigning.Length. In BouncyCastle, GetCertificateChain probably returns null when the key entry has no certificate attached. That makes the constructor throw a NullReferenceException, which is worse than the documented contract that loading problems show up as IsCorrect false. If the chain comes back empty instead, chain becomes a zero-length array and IsCorrect stays true. XmlSigner then reads Chain[0] and fails with an index error instead of its own IncorectCertException. Either way the class comment, which says Akp and Chain stay null whenever loading fails, does not fully hold for this case. Akp would already be set before the chain problem shows up.

The outcome I want is a typed result that names the step that failed. I will add a public enum next to VISUAL_STYLE and name it LOAD_RESULT to match that enum's style. Its values are Loaded, FileNotFound, StoreUnreadable, NoKeyEntry and NoCertificateChain. A LoadResult property exposes it. A LoadError property holds the exception caught while opening the store, or null when the failure had no exception behind it. A LoadMessage property turns the result into a short English sentence and appends the exception message when there is one. This gives callers a text they can show without knowing the enum. The enum is still there for code that wants to branch, for example to ask again for a password only on StoreUnreadable.

I also considered a single string error field. It is simpler, but callers would have to compare texts to tell the cases apart, and tests would pin wording rather than meaning. Throwing a specific exception per failure would be another option. That would break the established contract that construction does not throw for a bad file or password, and every caller already checks IsCorrect. The enum plus an optional exception keeps that contract and adds information alongside it.

To keep the failure paths consistent, I want a single private Fail(LOAD_RESULT, Exception) helper. It sets isCorrect to false, records the result and the error, and sets akp and chain back to null. Routing every failure through it means the class-level promise that Akp and Chain stay null on failure is enforced in one place rather than by the order of statements. At the start of ProcessCert, loadResult is set to Loaded and loadError to null next to isCorrect = true. A successful run therefore ends with LoadResult Loaded exactly when IsCorrect is true.

For the missing-file branch, the body becomes Fail(LOAD_RESULT.FileNotFound, null) followed by return. For the store, the catch names its exception and calls Fail(LOAD_RESULT.StoreUnreadable, ex). The existing if (!isCorrect) return after the using block still works unchanged, because Fail clears isCorrect. The comment inside the try currently says the failure ends as isCorrect false rather than as an exception. I will reword it to say it also ends with StoreUnreadable and the exception kept in LoadError, so it stays true.

In the key loop I will reorder the work. The chain is fetched first, and if certSigning is null or has length zero, the load fails with NoCertificateChain and returns. Only after that is akp assigned and chain built. This way the early exit never leaves a half-filled object, and the helper's clearing of akp is a safety net rather than the only guard. I am keeping the existing rule that only the first key entry counts. An alternative would be to skip a chainless key entry and keep searching later aliases. That would quietly change which key signs when a store holds several, and the comment about first-alias selection documents the current rule. Reporting the problem is the honest choice.

The final check after the loop, if (Akp == null), stays as the detector for a store with no key entry, and it now calls Fail(LOAD_RESULT.NoKeyEntry, null). Its comment about akp never being assigned is still accurate. The chainless case returns earlier, so reaching this line with akp null still means no alias was a key entry.

Here are two concrete inputs. With new Cert("data/missing.pfx", "secret"), the current code leaves IsCorrect false and nothing else. Under the new code IsCorrect is still false, LoadResult is FileNotFound, LoadError is null, and LoadMessage reads "Certification file not found: data/missing.pfx". With new Cert("data/signer.pfx", "wrong"), the Pkcs12Store constructor throws. Today that exception is swallowed. Afterwards LoadResult is StoreUnreadable, LoadError is that exception (probably an IOException about the MAC check), and LoadMessage is the fixed sentence about an unreadable store or wrong password, followed by the exception's message.

For a file that holds a key entry with no certificate, the current code throws a NullReferenceException out of the constructor, or with an empty chain produces IsCorrect true and a zero-length Chain. The new code gives IsCorrect false, LoadResult NoCertificateChain, and null Akp and Chain. This is a behaviour change a caller would notice, and the intended one. XmlSigner, which rejects a Cert whose IsCorrect is false, will throw IncorectCertException for such a file instead of a null reference or index error. For every file that loads today with a non-empty chain, nothing observable changes: Akp, Chain, their order and IsCorrect are computed as before, and LoadResult is Loaded.

Things I am deliberately leaving alone: a null Path still throws from the FileInfo constructor outside any catch, as the constructor comment warns. Wrapping that would change exception behaviour beyond what this task asks for. The null password still lands in the catch through Password.ToCharArray() and is now reported as StoreUnreadable with a NullReferenceException in LoadError. That is accurate if not pretty, and the message text mentions the password. SignReason, SignLocation, VisualStyle and the public constructors are untouched, so every existing call compiles and behaves the same.

LoadMessage reads Path, which comes from CertInput and is already used in ProcessCert the same way. The switch has a default branch only for safety, since the field can hold only declared values. The properties are read-only and mirror how Akp, Chain and IsCorrect are exposed.

Tests should pin these cases. The existing signer.pfx with "secret" should give LoadResult Loaded and a null LoadError. The wrong password should give StoreUnreadable with a non-null LoadError. The missing file should give FileNotFound, and nokey.pfx should give NoKeyEntry. A fixture with a key but no certificate should give NoCertificateChain, with Akp and Chain both null and no exception from the constructor. A further assertion should check that IsCorrect equals (LoadResult == Loaded) across all of these, so the two indicators cannot drift apart later.

@@ -11,10 +11,36 @@
 {
     /// <summary>
     /// Loads a PKCS#12 file during construction. Callers must check IsCorrect before using Akp or
-    /// Chain, because both stay null whenever loading fails.
+    /// Chain, because both stay null whenever loading fails. LoadResult, LoadError and LoadMessage
+    /// tell which step of the loading failed and why.
     /// </summary>
     public class Cert : CertInput
     {
+        /// <summary>
+        /// Outcome of reading the certification file, one value per step that can fail.
+        /// </summary>
+        public enum LOAD_RESULT{
+            /// <summary>
+            /// Store was read and a key entry with its certificate chain was found.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// File given by Path does not exist.
+            /// </summary>
+            FileNotFound,
+            /// <summary>
+            /// File could not be read as PKCS#12 store (wrong or null password, damaged or other format).
+            /// </summary>
+            StoreUnreadable,
+            /// <summary>
+            /// Store contains no alias with a private key.
+            /// </summary>
+            NoKeyEntry,
+            /// <summary>
+            /// First key entry has no certificate chain, so there is no signing certificate.
+            /// </summary>
+            NoCertificateChain
+        };
         public enum VISUAL_STYLE{
             Image, BarcodeWithText    
         };
@@ -36,6 +62,16 @@
         /// Defaults to Image, the first enum member.
         /// </summary>
         private VISUAL_STYLE visualStyle;
+
+        /// <summary>
+        /// Outcome of the last ProcessCert run.
+        /// </summary>
+        private LOAD_RESULT loadResult;
+
+        /// <summary>
+        /// Exception thrown while reading the store, null when the failure had no exception.
+        /// </summary>
+        private Exception loadError;
         
         /// <summary>
         /// Gets askymmetrics key parameter (private RSA key)
@@ -59,6 +95,57 @@
         public Boolean IsCorrect
         {
             get { return this.isCorrect; }
+        }
+
+        /// <summary>
+        /// Gets result of certification load, Loaded exactly when IsCorrect is true.
+        /// </summary>
+        public Cert.LOAD_RESULT LoadResult
+        {
+            get { return this.loadResult; }
+        }
+
+        /// <summary>
+        /// Gets exception caught while reading the store, or null.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return this.loadError; }
+        }
+
+        /// <summary>
+        /// Gets readable description of load result, including message of LoadError when present.
+        /// </summary>
+        public string LoadMessage
+        {
+            get
+            {
+                string message;
+                switch (this.loadResult)
+                {
+                    case LOAD_RESULT.Loaded:
+                        message = "Certification loaded.";
+                        break;
+                    case LOAD_RESULT.FileNotFound:
+                        message = "Certification file not found: " + Path;
+                        break;
+                    case LOAD_RESULT.StoreUnreadable:
+                        message = "Certification file is not a readable PKCS#12 store or the password is wrong.";
+                        break;
+                    case LOAD_RESULT.NoKeyEntry:
+                        message = "Certification file contains no private key.";
+                        break;
+                    case LOAD_RESULT.NoCertificateChain:
+                        message = "Private key in certification file has no certificate chain.";
+                        break;
+                    default:
+                        message = "Unknown certification load result.";
+                        break;
+                }
+                if (this.loadError != null)
+                    message += " " + this.loadError.Message;
+                return message;
+            }
         }
         private string signReason = "Document Seal";
         /// <summary>
@@ -128,13 +215,16 @@
             string alias = null;
             Pkcs12Store pfxStore = null;
 
-            // Starts true and is cleared by each failure path, so it ends false after a missing
-            // file, an unreadable store, or a store with no key entry.
+            // Starts true and is cleared by each failure path through Fail, so it ends false after
+            // a missing file, an unreadable store, a store with no key entry, or a key entry
+            // without a certificate chain.
             isCorrect = true;
+            loadResult = LOAD_RESULT.Loaded;
+            loadError = null;
             FileInfo fileInfo = new FileInfo(Path);
             if (!fileInfo.Exists)
             {
-                isCorrect = false;
+                Fail(LOAD_RESULT.FileNotFound, null);
                 return;
             }
 
@@ -143,12 +233,13 @@
                 try
                 {
                     // A wrong password, a null password, or a file that is not PKCS#12 ends here
-                    // as isCorrect false rather than as an exception.
+                    // as isCorrect false with LoadResult StoreUnreadable and the exception kept in
+                    // LoadError, rather than as an exception.
                     pfxStore = new Pkcs12Store(pfxStream, Password.ToCharArray());
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    isCorrect = false;
+                    Fail(LOAD_RESULT.StoreUnreadable, ex);
                 }
             }
             if (!isCorrect)
@@ -164,8 +255,15 @@
                 // are ignored.
                 if (pfxStore.IsKeyEntry(alias))
                 {
+                    X509CertificateEntry[] certSigning = pfxStore.GetCertificateChain(alias);
+                    // A key entry without a certificate gives null or an empty chain; it fails
+                    // before akp is set, so Akp and Chain stay null as for the other failures.
+                    if (certSigning == null || certSigning.Length == 0)
+                    {
+                        Fail(LOAD_RESULT.NoCertificateChain, null);
+                        return;
+                    }
                     akp = pfxStore.GetKey(alias).Key;
-                    X509CertificateEntry[] certSigning = pfxStore.GetCertificateChain(alias);
                     // The chain keeps the order the store returns, and XmlSigner takes element 0
                     // as the signing certificate.
                     chain = new X509Certificate[certSigning.Length];
@@ -181,9 +279,23 @@
             // Reached when no alias is a key entry, so akp was never assigned.
             if (Akp == null)
             {
-                isCorrect = false;
+                Fail(LOAD_RESULT.NoKeyEntry, null);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Marks the load as failed, keeps the reason and clears key and chain.
+        /// </summary>
+        /// <param name="result">Step that failed.</param>
+        /// <param name="error">Exception behind the failure, or null.</param>
+        private void Fail(LOAD_RESULT result, Exception error)
+        {
+            isCorrect = false;
+            loadResult = result;
+            loadError = error;
+            akp = null;
+            chain = null;
         }
     }
 }
